The world map screen can only jump to a map once, while it is being built on start. The code that finds the map's node and centres the view on it sits inside the start-up routine. Other screens and events have no way to bring a given map into view, for example after unlocking a new area. There is also no way to pan smoothly instead of snapping.

Add a public way to centre on a map by its ID, either instantly or with a short pan. The pan must stop as soon as the player touches or clicks. Add an option to animate the start-up centring too. Its default must keep today's instant jump.

Today the start-up routine builds one node per world map under _drawPoint and picks a node to show. It picks the last one whose Init returned true, or the one matching Player.Instance.lastSelectedWorldMapID if that is set. It then writes _drag.localPosition once, as the clamped negative of that node's local position. That single assignment is the only place where the view is moved to a chosen map. LateUpdate afterwards only re-clamps whatever position the drag layer has. Nothing outside the start-up routine can ask the map to show a particular node, and the move is always an instant jump.

This is a real gap for a screen like this. When a tutorial step or an unlock wants to show the player where to go next, it would have to copy the negate-and-clamp rule and reach into _drag itself. Copying the rule is fragile, because it is the same rule GetMoveRectPos already owns. A sudden jump can also leave the player unsure where they are on a large map. A short pan shows the direction of travel.

I want one place that turns a node into a target position. I will move the "negate the node's local position, then clamp through GetMoveRectPos" step into a private FocusOnPoint, together with its existing comment. A public FocusOnMap(int mapID, bool animate) finds the node under _drawPoint whose BigMapSelectUI.mapID matches, hands it to FocusOnPoint, and returns whether a match was found. The start-up routine then calls FocusOnPoint with the node it already picked. I leave its selection logic, including the lastSelectedWorldMapID loop and its "last match wins" order, exactly as it is. The search in FocusOnMap walks all of _drawPoint.childCount instead of the map list. A caller may use it long after start, so it should not depend on the list. It skips children without a BigMapSelectUI rather than assuming every child is a node.

For the animation I considered driving it from Update. LateUpdate is the better home, because LateUpdate already owns _drag.localPosition every frame: it resets Time.timeScale and re-clamps. If the pan ran in Update, LateUpdate would still clamp afterwards, and the two pieces of logic would be spread across methods. Running the pan in LateUpdate, just before the existing clamp, keeps the order clear: first move toward the target, then clamp. The target has already been clamped by GetMoveRectPos when it is set, so the clamp after it changes nothing while the pan is on course. It still protects the layer if the collider or the root changes mid-pan.

The pan itself is a Vector3.Lerp from the current position toward _focusTarget, with factor Mathf.Clamp01(_focusSpeed * Time.deltaTime). That gives an ease-out without keeping any timer state. Once the remaining distance squared drops below 1, the position snaps onto the target and the pan ends. Without that, Lerp would creep forever. As an example, take a node at local position (300, −100) with a 1000-high collider centred at 0 and manualHeight 640. The y limit is then ±179, so the clamped target y is 100. Today the start-up routine sets y to 100 in one step. With animation on, at 60 frames per second deltaTime is about 0.0167, so the factor is about 0.133. Starting from y = 0, the first frame moves y to about 13.3, and each later frame closes about 13% of the remaining gap.

The player must always win over the pan. Otherwise dragging during a pan would fight the Lerp, and the layer would be pulled back. I cancel the pan whenever Input.touchCount is above zero or Input.GetMouseButton(0) is held. That covers devices and the editor without needing to know how the drag component reports its state. After cancelling, the ordinary clamp runs as before. The drag then behaves exactly as it does today.

Defaults matter because this screen already ships. _animateInitialFocus defaults to false, so start-up keeps its instant jump unless someone turns the option on in the inspector. _focusSpeed defaults to 8. If it is zero or negative, FocusOnPoint treats the request as a snap instead of starting a pan that would never move. A snap also clears any pan in progress, so a later instant focus is not overridden by an older animated one. FocusOnMap with an unknown ID returns false and leaves both the drag position and any running pan untouched.

Apart from the new fields, methods and the header comment, nothing callers rely on changes. GetMoveRectPos keeps both overloads and its clamping. Refresh, Update with its hand pointers, and OnClick_Back are untouched. I update the file's header comment so it no longer says the view only centres on start, and mention the optional pan and the public focus call.

A test should check the following. With _animateInitialFocus false, the drag position after start equals GetMoveRectPos of the negated selected node, as before. FocusOnMap with a valid ID and animate false sets that position at once and returns true. An unknown ID returns false and moves nothing. With animate true, repeated LateUpdate calls bring the layer within one unit and then exactly onto the target. A simulated press stops the pan where it is. A _focusSpeed of zero makes the call behave as a snap.

@@ -2,9 +2,11 @@
  * Builds the world map screen: one BigMapSelectUI node per world map of the current difficulty,
  * each placed at the matching child of _pointList, plus a draggable layer _drag. The layer's
  * position is clamped so the view stays inside _dragCollider. On start, the view centers on the
- * last selected map, or else on the last unlocked, uncompleted one. Each frame it restores the
- * time scale, re-clamps the drag, and toggles the tutorial hand pointers based on tutorial and map
- * progress.
+ * last selected map, or else on the last unlocked, uncompleted one; it jumps there unless
+ * _animateInitialFocus is set, in which case it pans. FocusOnMap centers on any map later, with or
+ * without a pan, and a touch or click cancels a pan in progress. Each frame it restores the time
+ * scale, advances any pan, re-clamps the drag, and toggles the tutorial hand pointers based on
+ * tutorial and map progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 	
 	public GameObject _mapHand;
 	public GameObject _mapHandForce;
+	
+	// When true, the view pans to the chosen map on start instead of jumping there.
+	public bool _animateInitialFocus = false;
+	// Higher values make the pan arrive sooner; zero or less makes every focus a jump.
+	public float _focusSpeed = 8.0f;
+	
+	private bool _isFocusing = false;
+	private Vector3 _focusTarget;
 	#region common function
     public override void Awake()
     {
@@ -86,17 +96,69 @@
 		
 		if( selectMap!=null )
 		{
-			// Moving the layer by the negative of the node's position brings that node to the view
-			// center before clamping.
-			_drag.localPosition = GetMoveRectPos( -selectMap.localPosition.x, -selectMap.localPosition.y );
+			FocusOnPoint( selectMap, _animateInitialFocus );
 		}
 		
 		Refresh();
 	}
 	
+	/// <summary>
+	/// Centers the view on the node whose mapID matches, clamped like a drag. With animate set, the
+	/// layer pans there over the next frames; otherwise it jumps. Returns false when no node matches.
+	/// </summary>
+	public bool FocusOnMap( int mapID, bool animate )
+	{
+		for( int i = 0; i < _drawPoint.childCount; i++ )
+		{
+			Transform point = _drawPoint.GetChild(i);
+			BigMapSelectUI selectUI = point.GetComponent<BigMapSelectUI>();
+			if( selectUI!=null && selectUI.mapID == mapID )
+			{
+				FocusOnPoint( point, animate );
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void FocusOnPoint( Transform point, bool animate )
+	{
+		// Moving the layer by the negative of the node's position brings that node to the view
+		// center before clamping.
+		Vector3 target = GetMoveRectPos( -point.localPosition.x, -point.localPosition.y );
+		if( animate && _focusSpeed > 0 )
+		{
+			_focusTarget = target;
+			_isFocusing = true;
+		}
+		else
+		{
+			_isFocusing = false;
+			_drag.localPosition = target;
+		}
+	}
+	
 	public void LateUpdate()
 	{
 	    Time.timeScale = 1;
+		
+		if( _isFocusing )
+		{
+			// Any touch or mouse press hands control back to the player.
+			if( Input.touchCount > 0 || Input.GetMouseButton(0) )
+			{
+				_isFocusing = false;
+			}
+			else
+			{
+				_drag.localPosition = Vector3.Lerp( _drag.localPosition, _focusTarget, Mathf.Clamp01( _focusSpeed * Time.deltaTime ) );
+				if( ( _drag.localPosition - _focusTarget ).sqrMagnitude < 1.0f )
+				{
+					_drag.localPosition = _focusTarget;
+					_isFocusing = false;
+				}
+			}
+		}
 		 
 		// Re-clamped after any drag so the view cannot leave the map bounds.
 		_drag.localPosition = GetMoveRectPos();
